Every notch on the slider gets its own text label, so sliders with many steps become an unreadable row of overlapping text. Let designers set how many notches apart labels appear. The first and last notches always stay labelled, without crowding at the end, and existing sliders look the same.

RefreshNotches computes a count from sliderMax and snapAmt, and for each index it spawns both a notch and a label. The two are tied together: the only way to get fewer labels is to have fewer notches, which means a coarser snapAmt and so a coarser slider. ContinuousNotchedSlider overrides RefreshLayout and GetNotchPosition, so it probably reaches high counts more easily than a short list of named options does. With sliderMax 10 and snapAmt 1, the count is 11 and eleven labels share the track, however wide their text is.

I want a serialized interval, starting at 1, that thins only the labels. Blanking entries in labels is no real substitute: it would still spawn empty objects, and a subclass may supply its own textConvert. Measuring the text and dropping labels that overlap would be automatic, but it depends on font and layout state at build time, and a designer could not predict the result. A plain number is easier to reason about. The notches keep their positions, and each label that remains still gets its text from textConvert at the same position as before.

A bare modulo test is not enough. With 11 notches and an interval of 3 it labels 0, 3, 6 and 9, leaving the end of the range unnamed; adding the last one puts 9 and 10 side by side, which is the crowding I want to avoid. So the first and last are always labelled, and an inner one only if it is a multiple of the interval and at least a full interval from the end: 0, 3, 6 and 10. An interval of 1 still labels all eleven, and an interval of 20 leaves just 0 and 10. The Min attribute only guards the inspector, so I also clamp the value in the loop to keep a stored 0 from causing a division by zero.

LabelObjects can now hold fewer entries than NotchObjects once the interval is above 1, so I have to check that no subclass pairs them by index. If the project draws this component with a custom inspector, that probably needs to show the new field too. The summary on RefreshNotches promises a label for each step, so it has to change as well. Tests should pin the labelled positions for intervals 1, 3 and 20 over eleven notches, the single-notch case, which gets exactly one label, and a notch count that never varies with the interval.

@@ -36,6 +36,13 @@
 
         [SerializeField]
         protected float notchSize;
+
+        /// <summary>
+        /// How many notches apart the labels are; the first and last notch always have one.
+        /// </summary>
+        [SerializeField]
+        [Min(1)]
+        private int labelInterval = 1;
 
         [SerializeField]
         private TextMeshProUGUI currentValueLabel;
@@ -115,7 +122,8 @@
         }
 
         /// <summary>
-        /// Rebuilds a notch and a label for each step along the track, each placed at its value's
+        /// Rebuilds a notch for each step along the track, and a label for the first, the last and
+        /// those in between that labelInterval picks, each placed at its value's
         /// share of the track's width; before Awake there is nothing to build with.
         /// </summary>
         public void RefreshNotches()
@@ -138,10 +146,18 @@
             LabelObjects.Clear();
             NotchObjects.Clear();
             int count = snapAmt > 0f ? Mathf.RoundToInt(sliderMax / snapAmt) + 1 : 0;
+            int labelStep = Mathf.Max(1, labelInterval);
             for (int i = 0; i < count; i++)
             {
                 float position = GetNotchPosition(i);
                 NotchObjects.Add(SpawnAt(notchPrefab, notchContainer, position));
+                // An inner label too close to the last one would crowd it.
+                int remaining = count - 1 - i;
+                bool isEnd = i == 0 || remaining == 0;
+                if (!isEnd && (i % labelStep != 0 || remaining < labelStep))
+                {
+                    continue;
+                }
                 GameObject label = SpawnAt(labelPrefab, labelContainer, position);
                 label.GetComponentInChildren<TMP_Text>().text = textConvert(position);
                 LabelObjects.Add(label);
